A level icon only draws itself correctly the first time it is filled. Whatever it showed before can leak into the next call: a hidden star image stays hidden, the video lock overlay stays on after the level is unlocked by video, and the gray look depends on what the icon showed last. There is also no way to update an icon after its level changes without loading the saved data again. Every part of the icon should follow the level's current state on every call, and owners need a public `Refresh` to redraw an icon in place.

Right now SetLevel loads the level's data, stores it in m_Level, and then changes the icon's objects only in some branches. The unlocked branch turns unlockUI on and lockUI off. It sets the star sprite when the index is in range and hides the star image when starCount is 0. It turns lockVideoUI on for levels that are not video-unlocked, and cancels the gray shader for those that are. The locked branch flips unlockUI and lockUI the other way and sets the gray shader. Before either branch, lockVideoUI is turned off only when isVideoUnlock is true.

That works on a freshly instantiated prefab. It goes wrong as soon as the same icon is filled twice, because no branch puts back what an earlier call changed. The star image is only ever deactivated, never reactivated. lockVideoUI is turned off only by the isVideoUnlock check, so a locked level that is not video-unlocked keeps whatever the overlay showed before. An unlocked level behind the video lock never touches the shader, so it inherits the previous look, whether gray or not.

The second gap is updating an icon after its level changes. The list UI calls UnlockVideo on the icon's level. To redraw the icon, it can only call SetLevel again, and that runs LoadData a second time just to repaint. What I want is a public Refresh that redraws from m_Level as it stands. SetLevel then becomes load, store, Refresh.

I considered rewriting the body against m_Level directly, but the existing branch reads level everywhere. Inside Refresh I take a local level from m_Level, so the star arithmetic, the levelText line and the if/else on isVideoUnlock read the same as before. I considered a full reset at the top, deactivating everything before the branches, but that flickers objects off and on and still leaves the shader question open. Setting each object from a boolean is simpler. Refresh returns early when m_Level is null, because it is public and could be called before SetLevel has ever run.

The new rules are as follows. unlockUI is active exactly when isUnlock is true, and lockUI is its opposite, both set once at the top of Refresh. The duplicated SetActive pairs inside the two branches go away. lockVideoUI is active exactly when the level is unlocked but not video-unlocked. This matches the overlay the unlocked branch already showed, and it now also clears the overlay for locked levels, where lockUI is the lock being shown. The star image is active whenever starCount is not 0. I keep the comparison as "not 0" and not "greater than 0" so that an odd negative count behaves as it does today: no sprite change, and the image stays visible. For the shader, the existing comment already says that only video-unlocked levels clear it. So the not-video-unlocked branch now sets the gray shader explicitly instead of leaving it alone. The locked branch keeps its SetGrayShader.

Two examples. An icon first shows an unlocked level with starCount 0, then is reused for an unlocked, video-unlocked level with starCount 2. Today the second call sets starLevel.sprite to starLevelSprite[1] but leaves the image inactive, so no stars appear. With the change, starLevel.gameObject.SetActive(true) runs and sprite 1 is visible. In the second example, an unlocked level with isVideoUnlock false gets UnlockVideo. Today nothing on the icon changes until SetLevel runs again and reloads. With Refresh, lockVideoUI goes inactive and CancelGrayShader runs, with no LoadData.

Other things stay as they are. The "===SetLevel.level.isUnlock" log still fires for unlocked levels, the level number is still levelID + 1, and the locked look still uses SetGrayShader. getLevel and SetNewListener are untouched, and every existing SetLevel caller keeps the same signature and gets the same first-fill result, apart from the explicit gray on video-locked levels and the cleared video overlay on locked levels. The header comment needs a line about Refresh and the reuse guarantee, and the two inline comments about stars and the video overlay need rewording to stay true. levelText is still written only for unlocked levels. For a locked level it sits under unlockUI, which is inactive, so stale text there is not seen.

Nothing else in this file has to change for the feature. The list UI probably wants to call Refresh on the last unlocked icon right after UnlockVideo, but that belongs to the owner and stays out of this change. SetGrayShader and CancelGrayShader are probably idempotent, since the locked path could already call SetGrayShader on an icon that was gray; that still needs checking in GUI_Materials.

A play-mode test should cover reuse. Fill an icon with a zero-star unlocked level, then a two-star one, and assert the star image is active with the second sprite. Fill it with a video-locked level, flip the level to video-unlocked, call Refresh, and assert lockVideoUI is inactive. Fill it with an unlocked level and then a locked one, and assert lockVideoUI is inactive and lockUI active. Calling Refresh on a fresh icon must not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows one level's button in the level list: its number, a star-rating sprite and its lock state,
  * and passes clicks to a listener set by the owner. SetLevel loads the level's saved data first,
- * then picks between the unlocked and locked looks.
+ * then picks between the unlocked and locked looks. Refresh re-applies those looks from the
+ * level's current flags without loading again, and every part is set on each call so an icon
+ * can be reused for another level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,30 +38,38 @@
         // The data is loaded before any flag is read below.
         level.LoadData();
         m_Level = level;
-        
-        if (level.isVideoUnlock)
-        {
-            lockVideoUI.SetActive(false);
-        }
+        Refresh();
+    }
+
+    // Re-applies the icon's looks from the current level's flags without loading its saved data
+    // again, so the owner can call it after changing the level, for example after a video unlock.
+    public void Refresh()
+    {
+        GameLevel level = m_Level;
+        if (level == null)
+            return;
+
+        unlockUI.SetActive(level.isUnlock);
+        lockUI.SetActive(!level.isUnlock);
+        // Only an unlocked level not yet unlocked by video shows the video lock overlay.
+        lockVideoUI.SetActive(level.isUnlock && !level.isVideoUnlock);
 
         if (level.isUnlock)
         {
             Debug.Log("===SetLevel.level.isUnlock");
-            unlockUI.SetActive(true);
-            lockUI.SetActive(false);
             levelText.text = (level.levelID + 1).ToString();
             // The star count is 1-based and the sprites are 0-based: 2 stars picks sprite 1, and 0
-            // stars hides the image.
+            // stars hides the image. It is shown again for a level with stars, as the icon may
+            // have shown a level without any before.
             int starCount = level.starCount -1;
             if (starCount >= 0 && starCount < starLevelSprite.Length)
                 starLevel.sprite = starLevelSprite[starCount];
-            if(level.starCount == 0)
-                starLevel.gameObject.SetActive(false);
-            // An unlocked level not yet unlocked by video shows the video lock overlay; only
-            // video-unlocked levels clear the gray shader.
+            starLevel.gameObject.SetActive(level.starCount != 0);
+            // Only video-unlocked levels clear the gray shader; a level still behind the video
+            // lock is grayed explicitly, so a former video-unlocked look does not linger.
             if (!level.isVideoUnlock)
             {
-                lockVideoUI.SetActive(true);
+                gui_Materials.SetGrayShader();
             }
             else
             {
@@ -68,8 +78,6 @@
         }
         else
         {
-            unlockUI.SetActive(false);
-            lockUI.SetActive(true);
             gui_Materials.SetGrayShader();
         }
     }
